When the processing plan puts only one of scaling and color conversion on the GPU for Nvidia encodes, the filter chain does not follow the plan. The CUDA stage performs both operations, and the one assigned to software is then performed a second time. A hardware color conversion is also moved ahead of a software scaling step that should precede it. Each planned step should be applied exactly once, on the side the plan chose and in plan order. Plans that keep both on the same side must still produce the chain they produce today.

The defect sits in how the CUDA stage picks its work. The stage is entered when at least one scaling or color conversion step has `WillDoInHardware` set, and those steps are collected in `sequentialHwSteps`. That list only decides whether the stage runs and what leaves `remainingSteps`. The demands the stage acts on come from `demands.Get<ScalingDemand>()` and `demands.Get<ColorConversionDemand>()`, which look at the whole demands list and know nothing about who was meant to do the job.

If both steps are marked for hardware this does no harm, because both are collected and both are read. If only one is, the other demand is still in the demands list, so the stage builds a filter for it as well. Its step is still in `remainingSteps` too, so the loop reaches it and takes the software branch. The same demand ends up in the chain twice, once on each side.

Take hardware scaling to 1280 by 720 with color conversion marked for software, and say the frames are p010 while the target maps to nv12. Today the stage sees a non-null color conversion demand and a differing format, so it either builds a `tonemap_cuda` or sets `format` to nv12 on the `scale_cuda`. Then `AddSoftwareColorConversionFilter` runs on frames that are already converted. With the new code the stage gets a null color conversion demand, emits `scale_cuda` with w 1280 and h 720 plus `setsar`, and leaves the conversion to the software filter alone.

The opposite split can be worse. `scale_cuda` receives the size strings as they are, so a demand may hold a relative expression. With software scaling, hardware color conversion and a Width of iw/2 on a 1920 wide source, the stage scales to 960 today, and the software scaler, which probably uses the same expression, then halves that to 480. Under the new code the software scaler runs first and gives 960, and the CUDA stage afterwards only changes the format or tone maps.

That second case also shows an ordering problem. The filter over `remainingSteps` picks up hardware steps wherever they stand, despite the word sequential in the variable name, and the stage runs before the loop. A hardware color conversion that follows a software scaling step is therefore pulled in front of it. Reading the demands from the collected steps would cure the duplication but leave this reordering in place, so I do not stop there.

What I want is one walk over the steps in plan order. When the loop meets a hardware scaling or color conversion step it remembers the demand in `pendingScaling` or `pendingColorConversion` instead of emitting filters. When it meets a software step, it first emits the CUDA stage for whatever is pending and clears both variables. After the loop it emits the stage once more for anything still waiting. Adjacent hardware steps still merge into one stage, which is the reason the stage exists.

I consider emitting a separate CUDA filter per step, which would need no pending state. It would change the common case, though: a plan with both steps in hardware and no tone mapping gets one `scale_cuda` carrying w, h and format today, and would get two. Merging is worth keeping, and two nullable locals are a small price for it.

The merged stage emits scaling before tone mapping whatever order the demands arrive in. That is only faithful to the plan because `ProcessingOrder` puts scaling directly before color conversion, so nothing can separate them and they cannot swap. I write this dependency into the comment on `ProcessingOrder`, since someone reordering that array would otherwise break the stage without any sign of it.

The stage has to be callable from two points, so it becomes a private method, `AppendHardwareScalingAndColorConversion`, taking the filter builder and the two demands. It returns at once when both are null, which matters: without that check, a plan made up entirely of software steps would force an upload to CUDA before each of them. Only past that check does it call `EnsureHardwareContext`, so in the mixed case with software scaling first, the upload happens after the scaler.

The tone mapping choice is buried seven blocks deep in the present code, and I move it into `CreateCudaToneMapFilter`, which returns null whenever the pixel format should be converted by `scale_cuda` instead. The conditions, their order and the log messages are the same as now. So are the defaults: 0.2 for desaturation, and a parameter of 0.3 for mobius or 1 for any other algorithm. I pass the format as a string because that is the only form the filter needs.

The format comparison stays inside the stage, after the hardware context is ensured, so `CurrentState.SwPixelFormat` is read at the same point relative to the upload. In the mixed case it now reflects the frames after the software scaler, which is the right state to compare with. If the formats already match, neither a tone map filter nor a format is added, exactly as today.

The two `InvalidOperationException` throws for hardware scaling and hardware color conversion give way to the assignments to the pending variables. They cannot fire at present, since every such step is taken out of `remainingSteps` before the loop starts, so no caller loses an error it could have seen. The comment on the color conversion case about upload and download demands no longer describes what happens there, so it goes. The throws for the subtitle steps stay, as this stage has nothing to do for them.

Two things still need checking. Whether a plan really splits these steps is probably decided in the base class when it configures the plan from the encoder capabilities, and I should confirm which settings lead there. I also take the `Demand` on a step to be the same object the demands list returns, which seems likely because the plan is created from that list. The factory constructs this builder with the same four constructor arguments as before, so nothing changes for it.

Tests should pin the four combinations of scaling and color conversion over hardware and software. Both in hardware must give one `scale_cuda` with size and format, or size followed by `setparams` and `tonemap_cuda`. Both in software must give no CUDA scaling at all. Each mixed plan must contain every operation once, in plan order, and the iw/2 case is a good one to assert because a double application shows up in the output size. A hardware scaling step followed by a subtitle overlay should also show the CUDA stage ahead of the overlay.

@@ -3,10 +3,11 @@
  * scale_cuda and tonemap_cuda with software filters. SetupVideoPipeline attaches the encoder,
  * builds a processing plan and sets up the decoder with the plan's input-step hardware decision.
  * When decoding stays in software but some later step runs in hardware, it also sets up a hardware
- * device for filtering. It then handles the plan in three passes: a leading deinterlace step, one
- * merged CUDA stage for hardware scaling and color conversion, and a loop of software filters for
- * whatever is left. The StateTrackingFilterBuilder carries the current hardware or software state
- * between passes, EnsureHardwareContext and EnsureSoftwareContext switch that state as needed, and
+ * device for filtering. It then handles a leading deinterlace step and walks the other steps in
+ * plan order. Software steps add their filters directly, while neighbouring hardware scaling and
+ * color conversion steps are collected and added as one merged CUDA stage. The
+ * StateTrackingFilterBuilder carries the current hardware or software state between steps,
+ * EnsureHardwareContext and EnsureSoftwareContext switch that state as needed, and
  * the chain ends at the encoder.
  */
 using Emby.Ffmpeg.Lib.VideoEncoders;
@@ -69,8 +70,8 @@
                 }
             }
 
-            // A mutable copy of the steps. Each pass below removes the steps it handles, and the
-            // final loop handles only what is left.
+            // A mutable copy of the steps. A leading deinterlace step is handled and removed first,
+            // and the final loop handles the others in plan order.
             var remainingSteps = processingPlan.ProcessingSteps.ToList();
 
             //Deinterlacing
@@ -103,167 +104,30 @@
 
             }
 
-            //HW Tone Mapping & HW Scaling
-            var sequentialHwSteps = remainingSteps.Where(e => e.WillDoInHardware && (e.Demand is ScalingDemand || e.Demand is ColorConversionDemand)).ToList();
-            // Hardware scaling and hardware color conversion steps are taken out here, so the
-            // final loop only meets them when they are marked for software.
-            remainingSteps = remainingSteps.Except(sequentialHwSteps).ToList();
-
-            // The selected steps are not handled one at a time. They produce a single stage of at
-            // most a scale_cuda and a setsar filter followed by a setparams and a tonemap_cuda
-            // filter.
-            if (sequentialHwSteps.Count > 0)
-            {
-                EnsureHardwareContext(filterBuilder);
-
-                // Both demands are read from the full demands list, not from the selected steps.
-                var scalingDemand = demands.Get<ScalingDemand>();
-                var colorConversionDemand = demands.Get<ColorConversionDemand>();
-
-                if (scalingDemand != null || colorConversionDemand != null)
-                {
-                    scale_cuda scaleCudaFilter = null;
-                    tonemap_cuda tonemapCudaFilter =null;
-
-                    if (scalingDemand != null)
-                    {
-                        // Width and Height are copied as strings, so scale_cuda receives whatever
-                        // size expression the demand holds.
-                        scaleCudaFilter = new scale_cuda
-                        {
-                            w = scalingDemand.Width,
-                            h = scalingDemand.Height
-                        };
-                    }
-
-                    if (colorConversionDemand != null)
-                    {
-                        // Without an OutputColorFormat, this stage makes no pixel format change.
-                        if (colorConversionDemand.OutputColorFormat.HasValue)
-                        {
-                            // Maps the target color format to the software pixel format used for
-                            // frames inside the CUDA context.
-                            var outPixelFormat = HardwareColorHelper.GetSwPixelFormatInHwContext(HardwareContexts.Cuda, colorConversionDemand.OutputColorFormat.Value, Log);
-
-                            // A format change is only built when the frames do not already carry
-                            // the target format. When they match, neither tone mapping nor a scale
-                            // format is added.
-                            if (filterBuilder.CurrentState.SwPixelFormat != outPixelFormat)
-                            {
-                                //build ToneMap & TrueColor command chain here
-                                var nvidiaToneMapOptions = ToneMapOptions.HardwareToneMapOptions.NvidiaToneMapOptions;
-
-                                // Tone mapping needs hardware tone mapping enabled, an algorithm
-                                // other than none, and the tonemap_cuda filter present in ffmpeg.
-                                // Each failed check only logs a message and leaves
-                                // tonemapCudaFilter null, which triggers the scaling fallback
-                                // below.
-                                if (colorConversionDemand.IsToneMappingDesired)
-                                {
-                                    if(ToneMapOptions.EnableHardwareToneMapping == false)
-                                    {
-                                        Log.AddInfo("Tone Mapping would be desired, but hardware tone mapping is disabled");
-                                    }
-                                    else if(nvidiaToneMapOptions.NvidiaToneMapAlgorithm == tonemap_cuda.tonemapEnum.none)
-                                    {
-                                        Log.AddInfo("Tone Mapping would be desired, but the algorithm is set to 'None'");
-                                    }
-                                    else if (!FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("tonemap_cuda"))
-                                    {
-                                        Log.AddWarning("Tone Mapping would be desired, but the required filter is missing in ffmpeg");
-                                    }
-                                    else
-                                    {
-                                        tonemapCudaFilter = new tonemap_cuda();
-                                        tonemapCudaFilter.format = outPixelFormat.ToString();
-                                        tonemapCudaFilter.tonemap = nvidiaToneMapOptions.NvidiaToneMapAlgorithm;
-
-                                        // Without a configured desaturation strength, 0.2 is used.
-                                        if (nvidiaToneMapOptions.DesaturationStrength.HasValue)
-                                        {
-                                            tonemapCudaFilter.desat = nvidiaToneMapOptions.DesaturationStrength.Value;
-                                        }
-                                        else
-                                        {
-                                            tonemapCudaFilter.desat = 0.2d;
-                                        }
-
-                                        // Without a configured tone map parameter, mobius gets 0.3
-                                        // and every other algorithm gets 1.
-                                        if (nvidiaToneMapOptions.TonemapParameter.HasValue)
-                                        {
-                                            tonemapCudaFilter.param = nvidiaToneMapOptions.TonemapParameter.Value;
-                                        }
-                                        else
-                                        {
-                                            if(tonemapCudaFilter.tonemap == tonemap_cuda.tonemapEnum.mobius)
-                                            {
-                                                tonemapCudaFilter.param = 0.3d;
-                                            }
-                                            else
-                                            {
-                                                tonemapCudaFilter.param = 1d;
-                                            }
-                                        }
-
-                                    }
-                                }
-
-                                //Fallback to scaling which can also convert pixel format to the target
-                                if(tonemapCudaFilter == null)
-                                {
-                                    if(scaleCudaFilter == null)
-                                    {
-                                        // When no scaling was requested, a scale_cuda without
-                                        // width or height is created, so it only converts the
-                                        // pixel format.
-                                        scaleCudaFilter = new scale_cuda();
-                                    }
-
-                                    scaleCudaFilter.format = outPixelFormat.ToString();
-                                }
-
-                            }
-                        }
-                    }
-
-                    // Scaling is appended before tone mapping. The setsar filter with expression
-                    // "sar" keeps the input sample aspect ratio on the scaled frames.
-                    if(scaleCudaFilter != null)
-                    {
-                        filterBuilder.Append(scaleCudaFilter);
-
-                        filterBuilder.Append(new setsar
-                        {
-                            sar = "sar"
-                        });
-                    }
-
-                    if (tonemapCudaFilter != null)
-                    {
-                        // colorConversionDemand is non-null here because tonemapCudaFilter is only
-                        // created inside that branch. The setparams filter copies the source
-                        // video's color properties onto the frames before tonemap_cuda runs.
-                        var setParams = CreateSetParamsFilterFromVideoStream(colorConversionDemand.SourceVideo);
-                        filterBuilder.Append(setParams);
-
-                        filterBuilder.Append(tonemapCudaFilter);
-                    }
-                }
-            }
-
-            // Hardware scaling and color conversion steps were removed above, so each throw below
-            // fires only for a step marked for hardware that the merged stage did not take.
+            // Hardware scaling and color conversion steps wait here, so that neighbouring ones end
+            // up in a single CUDA stage.
+            ScalingDemand pendingScaling = null;
+            ColorConversionDemand pendingColorConversion = null;
+
             foreach (var currentStep in remainingSteps)
             {
                 var demand = currentStep.Demand;
+
+                // A software step works on the result of the hardware steps before it, so those
+                // have to be in the chain first.
+                if (!currentStep.WillDoInHardware)
+                {
+                    AppendHardwareScalingAndColorConversion(filterBuilder, pendingScaling, pendingColorConversion);
+                    pendingScaling = null;
+                    pendingColorConversion = null;
+                }
 
                 switch (demand)
                 {
                     case ScalingDemand scalingDemand:
                         if (currentStep.WillDoInHardware)
                         {
-                            throw new InvalidOperationException("Scaling is not suppported in hardware");
+                            pendingScaling = scalingDemand;
                         }
                         else
                         {
@@ -271,10 +135,9 @@
                         }
                         break;
                     case ColorConversionDemand colorConversionDemand:
-                        //Color Conversion Hardware filter will only occur when upload/download demands occur
                         if (currentStep.WillDoInHardware)
                         {
-                            throw new InvalidOperationException("ColorConversion is not suppported in hardware");
+                            pendingColorConversion = colorConversionDemand;
                         }
                         else
                         {
@@ -318,6 +181,9 @@
                 }
             }
 
+            // Hardware steps at the end of the plan have no software step after them.
+            AppendHardwareScalingAndColorConversion(filterBuilder, pendingScaling, pendingColorConversion);
+
             // When filter_hw_device is null, the null-conditional comparison is false. Meeting
             // either condition ends the chain in the CUDA context before the output is connected.
             if (videoDecoder.EncoderFramework == SecondaryFrameworks.Nvidia
@@ -329,6 +195,76 @@
             filterBuilder.ConnectOutput(outputVideoStream, videoEncoder.Codec);
             processingPlan.LogProcessingPlan(Log);
             filterBuilder.LogProcessingStates();
+        }
+
+        /// <summary>
+        /// Appends one CUDA stage of at most scale_cuda and setsar followed by setparams and
+        /// tonemap_cuda. A demand is null when the plan has no such hardware step at this point;
+        /// when both are null, nothing is appended and the context is left alone.
+        /// </summary>
+        private void AppendHardwareScalingAndColorConversion(StateTrackingFilterBuilder filterBuilder, ScalingDemand scalingDemand, ColorConversionDemand colorConversionDemand)
+        {
+            if (scalingDemand == null && colorConversionDemand == null)
+            {
+                return;
+            }
+
+            EnsureHardwareContext(filterBuilder);
+
+            scale_cuda scaleCudaFilter = null;
+            tonemap_cuda tonemapCudaFilter = null;
+
+            if (scalingDemand != null)
+            {
+                // Width and Height are copied as strings, so scale_cuda receives whatever size
+                // expression the demand holds.
+                scaleCudaFilter = new scale_cuda
+                {
+                    w = scalingDemand.Width,
+                    h = scalingDemand.Height
+                };
+            }
+
+            // Without an OutputColorFormat, this stage makes no pixel format change.
+            if (colorConversionDemand != null && colorConversionDemand.OutputColorFormat.HasValue)
+            {
+                // Maps the target color format to the software pixel format used for frames inside
+                // the CUDA context.
+                var outPixelFormat = HardwareColorHelper.GetSwPixelFormatInHwContext(HardwareContexts.Cuda, colorConversionDemand.OutputColorFormat.Value, Log);
+
+                // Nothing is converted when the frames already carry the target format.
+                if (filterBuilder.CurrentState.SwPixelFormat != outPixelFormat)
+                {
+                    tonemapCudaFilter = CreateCudaToneMapFilter(colorConversionDemand, outPixelFormat.ToString());
+
+                    //Fallback to scaling which can also convert pixel format to the target
+                    if (tonemapCudaFilter == null)
+                    {
+                        // A scale_cuda without width or height only converts the pixel format.
+                        scaleCudaFilter = scaleCudaFilter ?? new scale_cuda();
+                        scaleCudaFilter.format = outPixelFormat.ToString();
+                    }
+                }
+            }
+
+            // Scaling is appended before tone mapping. The setsar filter with expression "sar"
+            // keeps the input sample aspect ratio on the scaled frames.
+            if (scaleCudaFilter != null)
+            {
+                filterBuilder.Append(scaleCudaFilter);
+                filterBuilder.Append(new setsar
+                {
+                    sar = "sar"
+                });
+            }
+
+            if (tonemapCudaFilter != null)
+            {
+                // The setparams filter copies the source video's color properties onto the frames
+                // before tonemap_cuda runs.
+                filterBuilder.Append(CreateSetParamsFilterFromVideoStream(colorConversionDemand.SourceVideo));
+                filterBuilder.Append(tonemapCudaFilter);
+            }
         }
 
         protected override bool SupportsProcessing(ProcessingDemandBase demand, VideoEncoderBase videoEncoder, VideoDecoderBase videoDecoder)
@@ -392,7 +328,8 @@
 
         /// <summary>
         /// Unlike the MediaCodec order, scaling comes before color conversion here. Both subtitle
-        /// steps come last, so the overlay is applied to the scaled video.
+        /// steps come last, so the overlay is applied to the scaled video. The merged CUDA stage
+        /// relies on scaling standing directly before color conversion.
         /// </summary>
         protected override Type[] ProcessingOrder { get; } = {
             typeof(DeinterlaceDemand),
@@ -426,6 +363,50 @@
         }
 
         /// <summary>
+        /// Returns null when tone mapping is not desired, or when it is disabled, has no algorithm
+        /// or lacks its ffmpeg filter; the last three are logged. The caller then only converts
+        /// the pixel format.
+        /// </summary>
+        private tonemap_cuda CreateCudaToneMapFilter(ColorConversionDemand colorConversionDemand, string pixelFormat)
+        {
+            if (!colorConversionDemand.IsToneMappingDesired)
+            {
+                return null;
+            }
+
+            var nvidiaToneMapOptions = ToneMapOptions.HardwareToneMapOptions.NvidiaToneMapOptions;
+
+            if (ToneMapOptions.EnableHardwareToneMapping == false)
+            {
+                Log.AddInfo("Tone Mapping would be desired, but hardware tone mapping is disabled");
+                return null;
+            }
+
+            if (nvidiaToneMapOptions.NvidiaToneMapAlgorithm == tonemap_cuda.tonemapEnum.none)
+            {
+                Log.AddInfo("Tone Mapping would be desired, but the algorithm is set to 'None'");
+                return null;
+            }
+
+            if (!FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("tonemap_cuda"))
+            {
+                Log.AddWarning("Tone Mapping would be desired, but the required filter is missing in ffmpeg");
+                return null;
+            }
+
+            // Without configured values, the desaturation is 0.2 and the parameter is 0.3 for
+            // mobius and 1 for every other algorithm.
+            return new tonemap_cuda
+            {
+                format = pixelFormat,
+                tonemap = nvidiaToneMapOptions.NvidiaToneMapAlgorithm,
+                desat = nvidiaToneMapOptions.DesaturationStrength ?? 0.2d,
+                param = nvidiaToneMapOptions.TonemapParameter
+                    ?? (nvidiaToneMapOptions.NvidiaToneMapAlgorithm == tonemap_cuda.tonemapEnum.mobius ? 0.3d : 1d)
+            };
+        }
+
+        /// <summary>
         /// The input step may run in hardware only when the decoder is an Nvidia decoder. A Reason
         /// is recorded in both cases, and the failure message names both frameworks.
         /// </summary>
